Looking up the world component for a device controller only succeeds when a component carries that controller's own path. A controller that is reachable solely through a device it controls yields nothing, although going from that device's component to the controller works. The reverse lookup should then return the device's component, so that both directions agree. Components standing for kinematic machines must stay excluded, and existing matches must not change.

GetSimComponent computes the object's path relative to the cell and then splits on type: a controller goes to GetSimComponentForDeviceController, anything else to the general path lookup. The controller branch compares the relative path with one string property, WoVDeviceControllerSystemPath, and takes the first component that matches and is not a kinematic machine. If no component carries that property value, the result is null. The forward direction is more generous, because GetDeviceController can also reach a controller through the active device behind a component. So a component can lead to a controller that does not lead back to it.

I want the second step to run only when the first finds nothing. Any controller that has a directly matching component today therefore keeps exactly that component, even if a device component stands earlier in the world. Folding both conditions into the existing predicate would be shorter, but world order would then decide between a controller's own component and a mere device, and present answers could shift. For the second step I ask GetDeviceController for each component instead of reading the active device myself, so the reverse lookup follows the forward rule by construction, including the precedence of a component's own controller path.

The existing lookup skips components whose general path resolves to a kinematic machine, and I keep that rule in the second step. Dropping it would hand back a machine where the present code deliberately refuses one. Paths are compared ignoring case, as the neighbouring lookups do, and a component without any controller is passed over. If several devices share one controller, the first in world order wins, which matches how the other lookups settle ties. The extra pass resolves objects for each component and costs more than a string comparison, but only on a miss.

Take a controller whose relative path is "Cell/ControllerA" and a gripper component with an empty controller path property, whose active device is driven by that controller. Today the comparison is between "Cell/ControllerA" and an empty string, so GetSimComponent returns null; afterwards it returns the gripper component. If another component holds "cell/controllera" and is no kinematic machine, it is returned both before and after. If the only related component is a kinematic machine, the answer remains null.

Callers will notice one thing: a controller lookup that gives null now may give a device's component. Any caller that reads null as "this controller has no component of its own" still has to be checked. The upload and download command base goes from a component to its kinematic machine and on to the controller, so it does not depend on this direction. Tests should pin down the gripper case, the precedence of a direct match over an earlier device, the machine exclusion, and null when nothing relates to the controller. The description at the top of the file needs a sentence about the second step as well.

@@ -4,7 +4,8 @@
  * path or the general path, depending on the requested type, and resolves it against the cell
  * through the domain object manager. The reverse direction computes the object's path relative to
  * the cell and scans the world's components for the first one whose matching property equals it,
- * ignoring case. Services come lazily from the optional component framework, and the domain object
+ * ignoring case. A controller that no component names this way is looked up through the devices it
+ * controls. Services come lazily from the optional component framework, and the domain object
  * manager is cached in a static field.
  */
 using Syritia.Components;
@@ -107,13 +108,18 @@
                 throw new ArgumentNullException(nameof(domainObject));
             }
 
-            // Controllers are matched against the controller path property, and all other objects
-            // against the general path property.
+            // Controllers are matched against the controller path property first, and then through
+            // the devices they control. All other objects are matched against the general path
+            // property.
             string relativePath = GetRelativeCellPath(domainObject);
 
-            return domainObject is IDeviceController
-                ? this.GetSimComponentForDeviceController(relativePath)
-                : this.GetSimComponent(relativePath);
+            if (domainObject is IDeviceController)
+            {
+                return this.GetSimComponentForDeviceController(relativePath)
+                       ?? this.GetSimComponentForControlledDevice(relativePath);
+            }
+
+            return this.GetSimComponent(relativePath);
         }
 
         private IApplication Application { get; }
@@ -184,6 +190,24 @@
                     x => relativeCellPath.Equals(GetWoVSystemPath(x, WoVDeviceControllerSystemPathPropertyName), StringComparison.OrdinalIgnoreCase)
                          && this.GetDomainObject<IKinematicMachine>(x) == null);
         }
+
+        private ISimComponent GetSimComponentForControlledDevice(string controllerCellPath)
+        {
+            // GetDeviceController also finds a controller through the component's active device, so
+            // using it here keeps both directions in agreement. Kinematic machines are skipped as
+            // in the direct lookup.
+            return this.Application.World.Components.FirstOrDefault(
+                    x => this.GetDomainObject<IKinematicMachine>(x) == null
+                         && this.IsControlledBy(x, controllerCellPath));
+        }
+
+        private bool IsControlledBy(ISimComponent component, string controllerCellPath)
+        {
+            IDeviceController controller = this.GetDeviceController(component);
+
+            return controller != null
+                   && controllerCellPath.Equals(this.GetRelativeCellPath(controller), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     internal static class Extensions
